Code holding a property set contract can list its supported names, but a freeform contract lists none, exactly like one that permits nothing. Let callers ask any contract whether it accepts every name, so an empty listing is not misread as a ban.

Every contract starts with an empty SupportedPropertyNames table, and the ContractBase constructor says that a contract which adds nothing accepts no properties at all. Freeform also leaves its table empty, yet its Contains returns true for any name. The table therefore means opposite things in the two cases, and nothing on the contract says which one applies. IWPropertySet exposes its Contract as a ContractBase, so a consumer that wants to list what may be set holds just the base type and runs straight into this ambiguity.

Contains does not settle it. It needs a concrete name, and a true answer covers that name alone. Testing for the Freeform type would work, but it ties each consumer to one class and misses any other open contract. Deriving the answer from a table count of zero would be wrong, because a contract that forbids everything has the same count. I prefer a virtual read-only property, AcceptsAnyProperty, which is false in ContractBase and overridden to true in Freeform, right beside the Contains override it describes.

Take a Freeform instance and a derived contract that adds no names. Today both give a SupportedPropertyNames.Count of 0, and a caller looking at the table cannot tell them apart. With the property, the count is still 0 for both, but AcceptsAnyProperty is true for Freeform and false for the other. A contract that does list names inherits false, which tells the caller that its table is complete.

The addition is compatible: the member is virtual rather than abstract, so existing derived contracts need no change, and Contains and the table keep their behaviour. If a contract elsewhere also overrides Contains to accept everything, it would need the same override; that still has to be checked. A test should pin true for Freeform through a ContractBase reference, false for a contract with an empty table, and false for one with entries.

@@ -39,6 +39,17 @@
             }
 
             /// <summary>
+            /// Gets a value indicating whether this contract accepts every property name, including names
+            /// that are not listed in SupportedPropertyNames. When false, only the listed names are supported.
+            /// </summary>
+            public virtual bool AcceptsAnyProperty
+            {
+                // An empty table alone does not tell a contract that accepts nothing from one that
+                // accepts everything, so open contracts override this.
+                get { return false; }
+            }
+
+            /// <summary>
             /// Determine if the given property name is supported by this contract?
             /// </summary>
             /// <param name="name">The property name that needs to be checked.</param>
@@ -149,6 +160,15 @@
                 // Freeform accepts any name, including names from any form class and names not in
                 // its own table, which stays empty.
                 return true;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether this contract accepts every property name. Always true for
+            /// a freeform contract, even though SupportedPropertyNames lists nothing.
+            /// </summary>
+            public override bool AcceptsAnyProperty
+            {
+                get { return true; }
             }
 
             /// <summary>
